When a vehicle or trailer has no large picture, because its rendering name is empty or no matching texture exists, the details panel still treats the empty picture as a loaded one and halves its scale anyway. Such items should show no picture at all and leave its size untouched. The next item that does have a rendering must appear as it does today.

changeVehicleTexture clears the previous rendering, assigns whatever Resources.Load returns to textureVehicleRendering.mainTexture, calls MakePixelPerfect and multiplies the local scale by 0.5. The present comment already admits that a missing asset leaves the texture empty, yet the sizing steps run regardless. The halving is only right if MakePixelPerfect has just set the scale from a real texture. With a null texture it has no pixel size to work from, so it probably leaves the scale roughly as it was, and the multiplication then works on the result of the previous call. An empty name is a second route to the same state: the path becomes just "Vehicles/Pictures/", which names a folder and not a picture.

Take a rendering of 1024 by 512 pixels. The panel shows it at a scale of 512 by 256. If the user then moves to an item with no texture, the present lines assign null and, assuming MakePixelPerfect does nothing useful there, leave the widget at 256 by 128; a second such item takes it to 128 by 64. The widget also stays active with nothing to draw, which may show up as a blank area. With the new lines both of those calls hide the widget and return before any sizing, so the scale stays at 512 by 256. When the 1024 by 512 rendering comes up again, the object is activated, gets its texture and ends at 512 by 256 once more.

I load into a local variable first and decide on that, because everything after the load depends on whether a texture came back. Guarding only the multiplication would stop the shrinking but leave an empty widget on the panel. Showing a stand-in picture would need an asset that I have no reason to assume exists. Hiding through gameObject.SetActive is enough, and since the method itself turns the object back on for a valid rendering, no caller has to restore anything. I activate the object before assigning the texture so that the widget is live when it is sized.

The call to clearVehicleData stays first. The old rendering must be unloaded even when the new one turns out to be missing, otherwise the previous vehicle's texture would stay in memory behind a hidden widget. An asset at the path that is not a Texture2D ends up as null through the cast and is handled in the same way. The method keeps its signature, and the overview and the tablet controller go on passing vehicles and trailers as before. The comment at the top of the source should mention the hidden picture too.

A test should open an item with a valid rendering, then one with an unknown name and one with an empty name, and check that the picture object is inactive and its local scale unchanged both times. Going back to the valid item should make the object active again, with the right texture at half its pixel-perfect size.

@@ -3,7 +3,8 @@
  * fill the labels, load a large rendering from Resources and choose one of four option panels by
  * ownership, full version and money. The matching buttons open the shop, ask for purchase
  * confirmation, switch the active vehicle or reset it to its homebase. The loaded texture is
- * unloaded when it is replaced, the screen is disabled or the tablet closes.
+ * unloaded when it is replaced, the screen is disabled or the tablet closes. The picture is hidden
+ * for items that have no rendering.
  */
 using UnityEngine;
 
@@ -249,14 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rendering with the given name at half its pixel-perfect size. Without a name or a
+    /// matching texture the picture is hidden and its scale is left alone.
+    /// </summary>
     public void changeVehicleTexture(string spriteName)
     {
         // Unloads the previous rendering before loading the next one, so at most one stays loaded
         // through this texture.
         clearVehicleData();
 
-        // If no texture exists at the path, the cast yields null and the texture stays empty.
-        textureVehicleRendering.mainTexture = Resources.Load(VEHICLE_RENDERING_PATH + spriteName) as Texture2D;
+        Texture2D rendering = null;
+
+        // An empty name would ask for the bare folder path. If no texture exists at the path, the
+        // cast yields null.
+        if (!string.IsNullOrEmpty(spriteName))
+            rendering = Resources.Load(VEHICLE_RENDERING_PATH + spriteName) as Texture2D;
+
+        // Without a texture there is no pixel size to start from, and halving the scale anyway
+        // could shrink the picture further on every such call.
+        if (rendering == null)
+        {
+            textureVehicleRendering.gameObject.SetActive(false);
+            return;
+        }
+
+        // An earlier item without a rendering may have hidden the picture.
+        if (!textureVehicleRendering.gameObject.activeSelf)
+            textureVehicleRendering.gameObject.SetActive(true);
+
+        textureVehicleRendering.mainTexture = rendering;
         textureVehicleRendering.MakePixelPerfect();
         // Drawn at half the pixel-perfect size.
         textureVehicleRendering.transform.localScale *= 0.5f;
